The cards about idle compressors, closed gates and widened low-end stems judge a device by its stored settings, even when an automation lane is driving the setting in question. A compressor whose threshold lane dips well into the signal is still reported as never working, and changing the stored threshold achieves nothing while the lane holds it. These cards should stay silent when active automation drives a setting that could overturn their verdict. Lanes that are disabled or have no points must not silence them, and devices without such automation should be reported exactly as today.

The compressor card decides from three numbers, the metered peak and the threshold and ratio stored on the device. It passes over a device when the ratio is at or under UtilityWide or the threshold is below the peak plus IdleMarginDb, and everything else that reaches this test becomes a finding. The gate card works the same way from the stored flip, floor and threshold. The stereo card goes straight into a switch on the device type and reads stored parameters there, for instance stereo_phase and mix for a chorus or flanger. None of these tests asks whether the stored number is the one that plays.

That matters because an enabled automation lane with points in it wins over the stored value. Once a threshold is automated, the stored threshold is only what was left behind when the lane was drawn. The card then says something about the sound that may be false, and a suggested new threshold has no effect, since the lane goes on holding the parameter. A wrong claim with a remedy that does nothing is worse than no card.

Take a compressor with a peak of -10 dB, a stored threshold of -8 dB, a ratio of 4 and a lane moving the threshold between -8 and -24 dB. Under the present lines -8 is not below -9, so it is flagged as idle, although at -24 dB the loudest hits are 14 dB over the threshold. With the new check the same compressor passes the numeric test, is then found to have a live threshold lane, and yields nothing. Remove or disable that lane and the finding comes back, which is right, because -8 dB is then what plays.

For the gate, take a peak of -30 dB and a stored threshold of -25 dB, with the gate not flipped and its floor low enough. It is flagged today even if a lane pulls the threshold to -50 dB wherever the notes are. Here the threshold is not the only setting that counts: a lane raising the floor turns the gate into a mere dip, and a lane on flip changes what closed means. Any of the three can undo the verdict, so any of them has to silence the card. For the compressor I check the threshold alone. If the peak stays under a fixed threshold, an automated ratio has nothing to act on and the finding is still true.

The stereo card needs the same rule per device type. A chorus with no stored values counts as 90 degrees apart at a mix of 0.5, so it is reported today even when a lane holds its stereo_phase at 0. I name the parameters for each type just ahead of the switch: stereo_phase and mix, width and mono, or low_cut, width and mix. Other types get an empty list, which matches no lane, so they fall into the switch as before. The cost is that whoever adds a case to the switch must extend this list too, and the comment there says what it is for.

I considered judging the lane itself, for example comparing its lowest threshold with the peak. That would keep a few true findings, but curve shapes between points and the stretches where the track really plays would come into it, and each remedy that sets a threshold would also have to clear or rewrite someone's automation. Leaving automated settings alone is smaller and never overrules a deliberate move. Skipping every device that has any lane would be too blunt, since automating a compressor's attack says nothing about whether it ever triggers.

One small private helper answers the question for all three cards. It looks for a lane on the track that is enabled, has at least one point, is of kind DeviceParam, carries this device's id and names one of the given parameters. Matching the id matters when two similar devices sit on one track. The public signatures stay as they are, so the session's analysis build, which spreads these cards into its list and hands the metered peaks to the compressor and gate cards, needs no change. It simply receives fewer findings, and the bypass suggestion goes along with each one left out.

Tests should pin the compressor example with the threshold lane enabled, disabled and without points, expecting a finding only in the last two. A lane on the ratio, or on another device's threshold, must leave the finding in place. The gate deserves one case each for threshold, floor and flip. For the stereo card, a chorus on a bass stem with a stereo_phase lane should yield nothing, and the same chorus without the lane should still be reported.

@@ -101,6 +101,17 @@
     private static DeviceModel? First(TrackModel track) =>
         track.Devices.FirstOrDefault(d => !d.Bypass && d.Type != "mixspace");
 
+    /// <summary>
+    /// True when an enabled lane with points drives one of these parameters of the device. While
+    /// such a lane is there it wins over the stored value, so the stored value says nothing about
+    /// what is heard, and writing a new one changes nothing.
+    /// </summary>
+    private static bool LaneDrives(TrackModel track, DeviceModel dev, params string[] names) =>
+        track.Automation.Any(l => l.Enabled && l.Points.Count > 0
+                                  && l.Target.Kind == AutomationKind.DeviceParam
+                                  && l.Target.Id == dev.Id
+                                  && names.Contains(l.Target.Param));
+
     public static IEnumerable<AutoMixFinding> IdleCompressors(
         Project project, IReadOnlyDictionary<ulong, double>? inputPeaks)
     {
@@ -129,6 +140,9 @@
             // ratio is above 1.05. Example: peak -10 dB and threshold -8 dB is flagged, because -8
             // ≥ -9. Threshold -9.5 dB is skipped.
             if (ratio <= UtilityWide || threshold < peakDb + IdleMarginDb) continue;
+            // A lane on the threshold may bring it down into the signal. A lane on the ratio does
+            // not matter here: under the threshold there is nothing for any ratio to act on.
+            if (LaneDrives(track, dev, "threshold")) continue;
 
             string name = dev.Name ?? "Compressor";
             // Down to 6 dB under the loudest peak the track sees: it now catches its loudest hits.
@@ -178,6 +192,9 @@
             // it really shuts), and its threshold is no more than 1 dB under the peak. Example:
             // peak -30 dB with threshold -25 dB is flagged; threshold -32 dB is skipped.
             if (flip || floor > ClosedFloorDb || threshold < peakDb - IdleMarginDb) continue;
+            // A lane on any of the three may open the gate: a lower threshold, a floor that only
+            // dips, or a flip that turns closed into open.
+            if (LaneDrives(track, dev, "threshold", "floor", "flip")) continue;
 
             string name = dev.Name ?? "Gate";
             // Peak -12 dB gives a threshold of -42 dB. The clamp keeps it within [-80, 0].
@@ -325,6 +342,17 @@
 
             foreach (DeviceModel d in track.Devices.Where(d => !d.Bypass))
             {
+                // The parameters each case below reads to call the device wide. A lane on any of
+                // them may narrow the device or take its mix out, whatever value is stored.
+                string[] judgedBy = d.Type switch
+                {
+                    "chorus" or "flanger" => ["stereo_phase", "mix"],
+                    "utility" => ["width", "mono"],
+                    "doubler" => ["low_cut", "width", "mix"],
+                    _ => [],
+                };
+                if (LaneDrives(track, d, judgedBy)) continue;
+
                 (string Title, AutoMixFix Fix)? mended = d.Type switch
                 {
                     "chorus" or "flanger" when (d.Param("stereo_phase") ?? (d.Type == "chorus" ? 90 : 180)) > ChorusPhaseDeg
